The Whirlwave can only go off one way: all twelve emitters fire in the same instant. A designer who wants a burst that travels round the circle, like a rotating wave, has no setting for it. Let each Whirlwave optionally spread its burst over a chosen number of seconds, going round turret by turret, with the starting turret and the direction selectable. The weapon should stay busy until 1.45 s after the last emitter has fired, still ignoring triggers meanwhile. A Whirlwave that sets none of this must fire and recover exactly as it does today.

FireSequence marks the weapon as active, plays the sound if there is one, and then runs a foreach over itsEmitterMotor that starts ParticleFire(0) on every motor with no yield in between. All twelve emitters therefore go off in one frame. After that it waits 1.45 s and clears isFireActive. No value anywhere in that path can be tuned, so the simultaneous burst is the only behaviour the weapon has.

The pieces for a travelling burst are already in place. Start gives each clone a world rotation of 30° times its index, so clone 0 sits at 0° and clone 11 at 330°, and the motor array follows the same index. Walking the array in order is the same as walking round the circle. What is missing is time between the steps and a way to say where the walk begins and which way it goes.

I want three public fields beside the private ones: sweepDuration in seconds, sweepStartIndex, and isSweepReversed. The class is a component, so public fields are the natural place for per-weapon tuning, and code holding the component can set them too. Their defaults are zero, zero and false. Armaments.cs obtains the component through Armament<ArmWhirlwaveAction>("Whirlwave") and passes no settings, so it has to keep getting the present burst, and those defaults give it that. TriggerOn keeps its signature.

The obvious way to stagger the shots is a WaitForSeconds inside the existing foreach. I am not doing that, because each wait resumes only on a frame boundary and the rounding adds up over eleven gaps. With short gaps the sweep would run at one emitter per frame whatever duration was asked for. Even a zero duration would probably spread the burst over several frames, which breaks today's behaviour. Avoiding that would take a separate branch for the zero case.

Instead I keep an elapsed time and a step counter. Each frame, every emitter whose due time has passed fires, and then the coroutine yields for one frame if any are left. The due time is the step times an interval, and the interval is sweepDuration divided by eleven, the number of gaps between twelve emitters. That makes sweepDuration the time from the first shot to the last, which is the easiest meaning to explain. A slow frame simply fires several emitters together and the sweep stays on schedule.

With the defaults, the interval is 0, so all twelve due times are 0 and the inner loop fires indices 0 to 11 before anything yields. That is the same order and the same frame as the present foreach, followed by the same 1.45 s wait. One code path covers both modes, so there is no special case to keep in step. A negative duration makes no sense, so I clamp it to zero and it behaves as the simultaneous burst.

Take sweepDuration at 1.1. Today nothing like it can be expressed: everything fires at time 0 and the weapon is idle again after about 1.45 s. With the new loop the interval is 0.1 s, so index 0 fires at once. If the next frame arrives 0.25 s later, indices 1 and 2 both fire in it, being due at 0.1 and 0.2. The last emitter is due at 1.1 s, and the weapon goes idle at roughly 2.55 s.

The 1.45 s wait stays after the loop, so it counts from the last emitter. Counting it from the trigger would let a long sweep be retriggered while its final emitters have only just fired, or even before they have. The consequence is that GetStatus reports true for longer when a sweep is set, which is right for a weapon that is still firing. The comment in TriggerOn and the file's opening comment both speak of a flat 1.45 s, so both need rewording. The sound still plays once, at the start.

The starting index and the direction go through a small helper that turns a step into an array index. Since sweepStartIndex is a free integer, it has to wrap. In C# the remainder keeps the sign of the dividend, so one modulo is not enough. Starting at 3 and reversed, step 5 gives -2, which must become 10. Adding the count and taking the remainder again does that, and a start of -1 likewise means turret 11. I am also adding a line where Start sets the rotations, because the sweep now depends on that index order.

A test should pin the default first: one trigger starts all twelve motors in the same frame, and the weapon is idle about 1.45 s later. Then, with a duration set, it should check that each motor fires exactly once, in the expected order for both directions and for a start index outside 0 to 11. Finally, a second trigger in the middle of a sweep must do nothing. Elapsed time comes from Time.deltaTime, so the sweep follows the game's time scale, just as WaitForSeconds does.

@@ -2,7 +2,8 @@
  * Fires a 12-way radial burst. Start clones the Turret child twelve times, each rotated a further
  * 30° about Z to cover the full circle. Each clone picks an emitter chosen by layer and receives
  * the runtime level on its WhirlwaveDamage. TriggerOn starts FireSequence only when idle; it fires
- * every emitter motor at once and holds isFireActive for 1.45 s, and triggers during that window
+ * every emitter motor at once, or one after another round the circle when sweepDuration is set.
+ * isFireActive holds until 1.45 s after the last emitter has fired, and triggers during that window
  * are ignored.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 	private Transform[] itsEmitter;
 	private ParticleEmitterMotor[] itsEmitterMotor;
 	private bool isFireActive;
+
+	// Seconds from the first emitter firing to the last. Zero or less fires all of them at once.
+	public float sweepDuration = 0f;
+	// Turret that a sweep starts from, counted in 30° steps. Values outside 0-11 wrap round.
+	public int sweepStartIndex = 0;
+	// A sweep runs towards increasing angles about Z unless this is set.
+	public bool isSweepReversed = false;
 	
 	public override void Awake()
 	{
@@ -49,13 +57,15 @@
 			itsEmitter[theIndex].GetComponent<WhirlwaveDamage>().SetPowerRate(theActualLevel);
 			itsEmitterMotor[theIndex] = itsEmitter[theIndex].GetComponent<ParticleEmitterMotor>();
 			// A world rotation of 30° × index about Z places clone 0 at 0° and clone 11 at 330°.
+			// Sweeps rely on this: neighbouring indices are neighbours on the circle.
 			itsTurret[theIndex].rotation = Quaternion.Euler(0, 0, 30 * theIndex);
 		}
 	}
 	
 	public override void TriggerOn()
 	{
-		// Guarding on isFireActive stops overlapping bursts while the 1.45 s sequence runs.
+		// Guarding on isFireActive stops overlapping bursts while the sequence runs, which takes
+		// the sweep, if any, plus 1.45 s.
 		if (!isFireActive) StartCoroutine(FireSequence());
 	}
 	
@@ -63,10 +73,36 @@
 	{
 		isFireActive = true;
 		if (itsAudioSource) itsAudioSource.Play();
-		foreach (ParticleEmitterMotor theEmitterMotor in itsEmitterMotor)
-			theEmitterMotor.StartCoroutine(theEmitterMotor.ParticleFire(0));
+		// Emitters come due at even intervals, the first at once and the last after sweepDuration.
+		// All that are due fire in the same frame, so slow frames do not stretch the sweep and a
+		// duration of zero fires the whole circle together.
+		float theInterval = Mathf.Max(0f, sweepDuration) / (itsEmitterMotor.Length - 1);
+		float theElapsed = 0f;
+		int theStep = 0;
+		while (true)
+		{
+			while (theStep < itsEmitterMotor.Length && theStep * theInterval <= theElapsed)
+			{
+				ParticleEmitterMotor theEmitterMotor = itsEmitterMotor[GetSweepIndex(theStep)];
+				theEmitterMotor.StartCoroutine(theEmitterMotor.ParticleFire(0));
+				theStep ++;
+			}
+			if (theStep >= itsEmitterMotor.Length) break;
+			yield return null;
+			theElapsed += Time.deltaTime;
+		}
+		// Counted from the last emitter, so a long sweep cannot be retriggered as it ends.
 		yield return new WaitForSeconds(1.45f);
 		isFireActive = false;
+	}
+	
+	// Turns a step of the sweep into the index of the emitter that fires on it.
+	private int GetSweepIndex(int theStep)
+	{
+		int theCount = itsEmitterMotor.Length;
+		int theIndex = sweepStartIndex + (isSweepReversed ? -theStep : theStep);
+		// The remainder of a negative index is negative, hence the second pass.
+		return (theIndex % theCount + theCount) % theCount;
 	}
 	
 	public override bool GetStatus() {
